An opened text knows its verse numbers only section by section. Each section lists the numbers of its verses, but nothing answers the reverse question: given a verse number, which section holds it and what are its two halves. The total number of verses is not kept either. Anything that has only a verse number, such as a saved position or a jump to a verse, has to walk every section to find it. Opening a text should make any verse findable by its number and report how many verses the text has. Existing parsing, sections and reciter choice must stay exactly as they are.

The constructor reads the text, either the downloaded copy or the embedded one, and splits it into lines. A line starting with '#' sets the current section title. Every other non-blank line is a half-verse appended to DicTitles[title]. Whenever that list's count becomes odd, the running counter verse is incremented and the new number is appended to DicTitlesCount[title]. So the mapping from a section to its verse numbers is built, and the position of a number in DicTitlesCount[title] tells which pair of half-verses it belongs to: position p means items 2p and 2p+1.

The reverse mapping is thrown away. After the loop, verse holds the last number given out, which is the verse count of the whole text, but it is a local and dies with the constructor. Turning a number back into its section means scanning every list in DicTitlesCount. That works, but it is linear and easy to get subtly wrong. The pairing rule, items 2k and 2k+1 within the section's list, is knowledge that belongs to the parser and not to every page that holds a number.

The cleanest place to capture the reverse mapping is the moment a number is handed out. At that point the title is known, and the position is simply DicTitlesCount[title].Count - 1 right after the add. I record verse -> (title, position) in a private dictionary, DicVersePlaces, keyed by the number, holding a KeyValuePair<string, int>. I use KeyValuePair rather than a value tuple so nothing depends on a newer language or framework feature. After the loop, verse is stored in a public VersesCount with a private setter, so callers can read it but not change it.

I considered computing the lookup lazily by searching DicTitlesCount on demand. That avoids a second structure, but it repeats the scan on every call. It also spreads the knowledge of how positions map to half-verses. Building the map while parsing costs one dictionary entry per verse, and it is correct by construction, because it uses the same numbers and counts the loop already relies on.

Two public members expose the map. TryFindVerse(number, out title, out position) returns false, with title null and position -1, when the text has no such verse. That covers 0, negative numbers and anything above VersesCount. The try shape fits here because asking for a missing number, such as a stale saved position after a text is updated, is an ordinary outcome and not an error. GetVerse(number) builds on it and returns the half-verses as an array, taken as Skip(position * 2).Take(2) from DicTitles[title]. It returns null for a missing verse. The file already uses System.Linq, so no new import is needed. I write the out variables as separate declarations to match the file's plain style.

Take a text whose first section has four half-verses and whose second has one. Today DicTitlesCount holds 1, 2 for the first section and 3 for the second, and nothing else is exposed. With the new lines, VersesCount is 3. TryFindVerse(3) gives the second section's title with position 0, and GetVerse(2) returns the third and fourth half-verses of the first section. GetVerse(3) returns a one-item array, because that section ends on an unpaired half. The pairing rule numbers that single half, and Take(2) simply yields what is there. GetVerse(4) returns null.

There are a few edge cases in how the parser files lines. Half-verses before any '#' line land under the empty title "", and the map records "" faithfully, so lookup works for them too. If a title appears twice in the file, DicTitles keeps appending to the same list and the odd/even test runs on the combined count. Positions recorded at number time therefore still point at items 2p and 2p+1 of that combined list, consistent with how the existing field comment describes pairing. Verse numbers are strictly increasing, so the dictionary Add never sees a duplicate key.

The parse loop's body for the odd case grows braces, but it still appends exactly the same number to DicTitlesCount in the same order. DicTitles, DicTitlesCount, Qaseada and Reader are filled exactly as before. The reciter choice, Vars.fileReader and Vars.MatenOpened are untouched. Existing uses, such as constructing from the title list page and checking keys, counts and readers in tests, keep getting what they get today. ReadData, ReadTextFilesAsText and FileExists are not involved.

The class summary says what an instance is. It still holds true, but it should mention that a verse can be found by number, so a reader of the class learns the new capability where they look first. The DicTitlesCount comment already describes the numbers as counted from 1 through the whole text, which is exactly what VersesCount and the lookup use, so it stays as it is.

I deliberately keep the map private. Exposing the dictionary would let callers mutate it and would freeze its representation. The two methods plus VersesCount are the smallest surface that answers "where is verse n" and "what does it say". I do not add a reverse method from section and position back to a number, because DicTitlesCount[title][position] already answers that directly.

A test should pin down several things on a small text. VersesCount should equal the last number in the last section's list. TryFindVerse should return the right title and position for the first verse and for the first verse of a later section. GetVerse should return both halves for a full pair and a single item for an unpaired trailing half. Both methods should fail cleanly for 0 and for VersesCount + 1. A further case should check that every number in every DicTitlesCount list round-trips through TryFindVerse to the same title and to the index it holds there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the files the update stores under Vars.MP3Path. An instance is one opened text: its
-    /// sections with their half-verses and verse numbers, and the reciter to play it with.
+    /// sections with their half-verses and verse numbers, and the reciter to play it with. Any
+    /// verse of the text can also be found by its number.
     /// </summary>
     public class FileReader
     {
@@ -21,6 +22,15 @@
         /// Section title -> the numbers of its verses, counted from 1 through the whole text.
         /// </summary>
         public Dictionary<string, List<int>> DicTitlesCount = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Verse number -> the section that holds it and the verse's position in that section's
+        /// DicTitlesCount list; its half-verses are items 2*position and 2*position+1 of DicTitles.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, int>> DicVersePlaces = new Dictionary<int, KeyValuePair<string, int>>();
+        /// <summary>
+        /// How many verses the whole text has, which is also the number of its last verse.
+        /// </summary>
+        public int VersesCount { get; private set; }
         public string Qaseada;
         public string Reader;
 
@@ -65,8 +75,13 @@
                 }
                 DicTitles[title].Add(line);
                 if (DicTitles[title].Count % 2 == 1)
+                {
                     DicTitlesCount[title].Add(++verse);
+                    DicVersePlaces.Add(verse, new KeyValuePair<string, int>(title, DicTitlesCount[title].Count - 1));
+                }
             }
+
+            VersesCount = verse;
 
             // The saved reciter for this text, else the first one it has.
             Reader = SharedPrefrence.GetReaderString(qaseda);
@@ -75,6 +90,38 @@
 
             Vars.fileReader = this;
             Vars.MatenOpened = qaseda;
+        }
+
+        /// <summary>
+        /// Finds verse number `number` (counted from 1 through the whole text): the title of the
+        /// section that holds it and its position in that section's DicTitlesCount list. False,
+        /// with title null and position -1, when the text has no such verse.
+        /// </summary>
+        public bool TryFindVerse(int number, out string title, out int position)
+        {
+            KeyValuePair<string, int> place;
+            if (DicVersePlaces.TryGetValue(number, out place))
+            {
+                title = place.Key;
+                position = place.Value;
+                return true;
+            }
+            title = null;
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The half-verses of verse number `number`: two items, or one when its section ends on an
+        /// unpaired half. Null when the text has no such verse.
+        /// </summary>
+        public string[] GetVerse(int number)
+        {
+            string title;
+            int position;
+            if (!TryFindVerse(number, out title, out position))
+                return null;
+            return DicTitles[title].Skip(position * 2).Take(2).ToArray();
         }
 
         /// <summary>
